A full puzzle piece can be requested with its mesh centered on the origin, but its inset version and its contour band cannot. Both always come out with the origin at the corner of the piece square. Anyone who centers a piece, for instance to rotate or scale it around its middle, has to shift the matching inset and outline by hand in world units to make them line up. Let the inset and the contour be requested centered in the same way as the full piece, so all three overlay exactly. Existing calls must keep giving the meshes they give today, and the inset must keep its texture mapping.

The three mesh builders do not agree on where a piece can sit. genPart takes a centerPart flag and, when it is set, subtracts HALF_PUZZLE_PART_WIDTH from both coordinates before scaling by vertScale. getPartInset and getPartContour have no such flag: they multiply the tessellated points in poly by vertScale and hand them straight to the mesh. Their origin is therefore always the corner of the piece square, whatever the caller did with the full piece.

That matters because the three meshes describe the same piece and are natural to stack: the picture, a slightly smaller fill, and a band along the edge. If the full piece is centered and the other two are not, they sit half a piece apart. A caller can compensate, but needs half the piece width in world units, and that means knowing vertScale, which is this class's own business. The shift belongs here, next to the scaling.

Take a vertScale of 0.02 and a full-piece vertex at (100, 50). Without centering it lands at (2, 1), and with centering it becomes (50, 0) and lands at (1, 0). A contour or inset vertex at that same (100, 50) can only land at (2, 1) today, one world unit off on each axis from the centered piece. With the flag set on the new lines it also lands at (1, 0). With the flag left off, the offset is zero and it stays at (2, 1).

The smallest step would be to repeat the centering block from genPart in both other methods. I prefer not to, because then three copies of the shift and the scale have to stay identical for the overlay to hold. A single private method, toMeshVertices, takes the points and the flag and returns scaled Vector3 values. All three builders go through it, so the alignment rests on one expression. Another option is to center each mesh on its own bounds, but that would be wrong here: a tab on one side moves the bounds, and the inset and the band have different bounds from the full piece. The shift has to be the fixed half of the square, exactly as genPart does it.

Texture coordinates need care. In genPart and getPartInset the UVs come from positions inside the uncentered square, so shifting the points first would slide the image across the piece. For an inset vertex at x = 50 in column 1 of 4, the UV is 0.25 + 0.25 * 0.5 = 0.375, and it has to be 0.375 with or without centering. The helper builds a new list and leaves its input alone, and the UV arrays are already computed when it runs, so the mapping does not depend on the flag. The contour assigns no UVs in this code, and I leave that as it is.

For compatibility, the new parameter goes last on both methods and defaults to false, matching getPart. The puzzle's solve binding already calls getPartInset(x, y) with two arguments and also calls getPartContour. Such calls still compile and take the uncentered path, where subtracting zero leaves every coordinate unchanged. The names and return types stay put.

The edge cases are mild. If the offsetting leaves nothing to tessellate, poly should be empty, and the helper then returns an empty list just as the present expression does. The band probably reaches past the piece square on its outer side, so a centered contour can have coordinates beyond half a piece from the origin. That is correct, and a reason not to clamp anything. Triangle indices are unaffected because the order and number of vertices do not change.

A test should build a small grid with a fixed seed and request each of the three meshes with and without centering. Every centered vertex should equal its uncentered partner minus half a piece in world units on x and y, within float tolerance, with z still zero. Triangles should be identical within each pair, and so should the UVs of the full piece and the inset. It is also worth pinning that leaving out the argument gives the same vertices as passing false.

@@ -161,24 +161,35 @@
       // Each UV is the piece's grid offset plus its position in the square: with 4 columns, a = 1
       // and x = 50 give 0.25 + 0.25 * 0.5 = 0.375.
       var uvers = verts.Select(v2 => new Vector2(xs + xw * v2.x / 100, ys + yw * v2.y / 100)).ToArray();
-      // Centering comes after the UVs are taken, so it moves the mesh around the origin without
-      // changing which part of the image it shows.
-      if (centerPart) {
-        verts = verts.Select(v2 => new Vector2(v2.x - HALF_PUZZLE_PART_WIDTH, v2.y - HALF_PUZZLE_PART_WIDTH)).ToList();
-      }
-
-      m.SetVertices(verts.Select(v2 => (Vector3)v2 * vertScale).ToList());
+      m.SetVertices(toMeshVertices(verts, centerPart));
       m.triangles = ind.ToArray();
       m.uv = uvers;
         
       return m.some();
     }
 
+    /// <summary>
+    /// Scales outline points to world units. With centerPart the middle of the piece square, not of
+    /// the mesh bounds, is moved to the origin first, so the part, its inset and its contour stay
+    /// aligned with each other.
+    ///
+    /// The given points are left as they are. UVs have to be computed from them and not from the
+    /// result, because centering must not change which part of the image is shown.
+    /// </summary>
+    List<Vector3> toMeshVertices(List<Vector2> points, bool centerPart) {
+      var offset = centerPart ? HALF_PUZZLE_PART_WIDTH : 0;
+      return points.Select(v2 => new Vector3(v2.x - offset, v2.y - offset) * vertScale).ToList();
+    }
+
     public Option<Mesh> getPart(int a, int b, bool centerPart = false) {
       return genPart(a, b, centerPart);
     }
 
-    public Option<Mesh> getPartInset(int a, int b) {
+    /// <summary>
+    /// Returns the piece shrunk inward, with the same image mapping as the full piece. Pass the
+    /// same centerPart as for getPart to make the two overlay.
+    /// </summary>
+    public Option<Mesh> getPartInset(int a, int b, bool centerPart = false) {
         var polylineOption = getPolyline(a, b);
       
       
@@ -202,13 +213,17 @@
       var xs = (float) a / columnCount;
       var ys = (float) b / rowCount;
       var uvers = poly.Select(v2 => new Vector2(xs + xw * v2.x / 100, ys + yw * v2.y / 100)).ToArray();
-      m.SetVertices(poly.Select(v2 => (Vector3)v2 * vertScale).ToList());
+      m.SetVertices(toMeshVertices(poly, centerPart));
       m.triangles = ind.ToArray();
       m.uv = uvers;
       return m.some();
     }
 
-    public Option<Mesh> getPartContour(int a, int b, Percentage contourSize) {
+    /// <summary>
+    /// Returns a band along the edge of the piece, without UVs. Pass the same centerPart as for
+    /// getPart to make the two overlay.
+    /// </summary>
+    public Option<Mesh> getPartContour(int a, int b, Percentage contourSize, bool centerPart = false) {
       var polylineOption = getPolyline(a, b);
       
       if (polylineOption.isNone) {
@@ -228,7 +243,7 @@
       var m = new Mesh();
       var poly = new List<Vector2>();
       var ind = PuzzlePartExts.triangulate(output, poly, 10000f);
-      m.SetVertices(poly.Select(v2 => (Vector3)v2 * vertScale).ToList());
+      m.SetVertices(toMeshVertices(poly, centerPart));
       m.triangles = ind.ToArray();
       return m.some();
     }
